When someone sets up a till for the first time and leaves one of the five fields blank, the configuration dialog only says "Preencha todos os campos". It does not say which field is missing, and a field holding only spaces counts as blank although it may look filled. The dialog should name the blank fields in the warning, mark each one on the form, and put the cursor in the first of them. A mark should go away once its field has content. What counts as blank must not change, nor what is saved.

On save, the present code puts the five text boxes in an array and asks whether any of them is null, empty or white space. That single yes or no is all that survives the check: the box that caused it is discarded, the fixed text "Preencha todos os campos" is shown and the handler returns. The information the person needs exists for a moment inside Any and is then lost. On this dialog that matters, because three of the fields are hashes copied from elsewhere, and until a row is saved Principal exits when the dialog closes.

The white space rule makes it worse. Suppose the three hashes are "a1", "b2" and "c3", the user is "loja" and the password box holds three spaces. Today Any is true because of txtSenha, and the message asks for all fields to be filled in when all of them appear to be. If the password box masks its text, which is probable, three spaces look exactly like a short password. With the new lines the same input gives "Preencha os campos:" followed by "- Senha", an error icon beside that box, and the focus in it. If txtAPIHASH is empty as well, the list reads "- Hash da API" and then "- Senha", and the focus goes to the API hash.

I want one list that pairs each control with the name a person would recognise, built once in the constructor after InitializeComponent, when the controls exist. The check, the message, the marks and the focus then all read from it, so they cannot disagree on which fields count. An array of Tuple keeps the order fixed, which the message and the choice of first field depend on. I type the items as Control because only Text, TextChanged and Focus are needed.

For the marks, ErrorProvider comes with Windows Forms and does this job, so there is no reason to recolour boxes by hand and restore them later. Only listing names in the message would be smaller, but the list is gone as soon as the message is dismissed, which is unhelpful with several blanks. Only showing icons would be too quiet, and an icon could be clipped if a box reaches the edge of the form. Doing both covers either case. I turn blinking off, since a steady icon is enough. The provider is a component created outside the designer, so I release it when the form is disposed.

Clearing needs some care. Each save attempt sets or clears the mark on every field, so marks always match the latest check. Between attempts, TextChanged removes the mark once the box has something other than white space. It never adds one, because a form that complains while someone is still replacing a hash is irritating. So typing a space into a marked box leaves the mark, and typing a letter removes it. Emptying a box again shows nothing until the next save.

The rule itself stays IsNullOrWhiteSpace, for the password too: I am changing how a refusal is explained, not what is refused. With all five fields filled, the list of blanks is empty and the handler goes past the return just as it does now. Principal creates the form without arguments and the tests call the static Salvar directly; neither the constructor's signature nor Salvar changes, so both keep working as they are.

A test should pin down the split between blank and filled: a box with only spaces is reported, several blanks come back in list order, and a complete form reports none. The message box blocks, so the handler itself is awkward to automate, and the focus is best tried by hand. While doing that I would also check that the icons fit beside the boxes and that the names I use agree with the labels on the form, which the designer file probably defines.

@@ -11,19 +11,43 @@
     /// First run: asks for the hashes the central server gave this till (company, establishment,
     /// API address) and the API user, and writes the first Parametro row. Principal reads the
     /// table again when this dialog closes and exits if it is still empty.
+    /// Fields left blank are named in the warning and marked on the form until they are filled.
     /// </summary>
     public partial class FormConfiguracao : Form
     {
+        private readonly ErrorProvider marcas;
+        private readonly Tuple<Control, string>[] campos;
+
         public FormConfiguracao()
         {
             InitializeComponent();
+
+            marcas = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => marcas.Dispose();
+
+            // The warning lists the fields in this order, and the first blank one gets the focus.
+            campos = new[]
+            {
+                Tuple.Create<Control, string>(txtEmpresaHASH, "Hash da empresa"),
+                Tuple.Create<Control, string>(txtEstabelecimentoHASH, "Hash do estabelecimento"),
+                Tuple.Create<Control, string>(txtAPIHASH, "Hash da API"),
+                Tuple.Create<Control, string>(txtUsuario, "Usuário"),
+                Tuple.Create<Control, string>(txtSenha, "Senha")
+            };
+            foreach (var campo in campos)
+            {
+                campo.Item1.TextChanged += campo_TextChanged;
+            }
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            if (new[] { txtEmpresaHASH, txtEstabelecimentoHASH, txtAPIHASH, txtUsuario, txtSenha }.Any(t => string.IsNullOrWhiteSpace(t.Text)))
+            var vazios = MarcarVazios();
+            if (vazios.Length > 0)
             {
-                MessageBox.Show("Preencha todos os campos", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                var nomes = string.Join(Environment.NewLine, vazios.Select(c => "- " + c.Item2));
+                MessageBox.Show("Preencha os campos:" + Environment.NewLine + nomes, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                vazios[0].Item1.Focus();
                 return;
             }
 
@@ -39,6 +63,29 @@
             {
                 MessageBox.Show(Infra.Resource.InnerException.Exception(erro, false), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void campo_TextChanged(object sender, EventArgs e)
+        {
+            // Only clears: a new mark waits for the next attempt to save.
+            var controle = (Control)sender;
+            if (!string.IsNullOrWhiteSpace(controle.Text))
+            {
+                marcas.SetError(controle, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Marks the blank fields, clears the mark of the others and returns the blank ones.
+        /// </summary>
+        private Tuple<Control, string>[] MarcarVazios()
+        {
+            var vazios = campos.Where(c => string.IsNullOrWhiteSpace(c.Item1.Text)).ToArray();
+            foreach (var campo in campos)
+            {
+                marcas.SetError(campo.Item1, vazios.Contains(campo) ? "Preencha este campo" : string.Empty);
+            }
+            return vazios;
         }
 
         /// <summary>
